The gamepad-and-magnet test for shooting the enemy and the one for clicking a menu button run the same sequence of controller switches, presses and hovers, written out twice. They also check different things. The menu version never checks that a dwell alone does not click, or that the magnet pull is consumed. Both targets should be held to one sequence and the same checks.

GamepadFiresOnFire1AndMagnetPullIsConsumed switches to gamepad control and hovers at 5 s without a press, then adds "Fire1" and hovers again. It then switches to the magnet sensor, sets wasClicked and hovers twice. It checks health 3, 2 and 1, and that the flag ends false. GamepadAndMagnetClickMenuButton repeats the same steps at a 0 s clock, but it only checks clicks of 1 and 2. Nothing checks that a hover without "Fire1" leaves the button alone. Nothing checks that wasClicked is reset on the button path. The two copies already differ, and the next controller change would have to be made to both.

I want one private method that runs the sequence against any target. It takes a counter that reports how many shots or clicks have landed so far. For the enemy that is three minus health; for the button it is the click count. The expected values become 0, 1 and 2 for both targets. The counter lets each test keep its own measure while sharing every step and every assert. A bool "expect fire" flag, or a second helper per target, would keep the duplication. I turn the existing enemy test body into the helper so its comments move with it. The comment about health becomes one about each press adding exactly one.

With the enemy, hovers at 5 s give health 3 and 2, and then 1 after the two magnet hovers. The counter gives 0, 1 and 2, the same checks as today. With the button, clicks today are only checked as 1 after "Fire1" and 2 after the magnet hovers. Under the shared sequence they are also checked as 0 after the first hover, and the flag is checked to end false. The two magnet hovers yielding only one extra click already implies the pull is consumed, so that assert should hold.

One edge case is the clock. The button test used 0 s, and the shared sequence uses the 5 s dwell. That sharpens the button test, because a 5 s dwell under gamepad control must not click the button either. The gameState switch to missionCompleted stays in the button test, before the helper is called.

@@ -120,26 +120,35 @@
         Assert.Null(GameObject.Find("Zombie"));
     }
 
-    [Fact]
-    public void GamepadFiresOnFire1AndMagnetPullIsConsumed()
+    /// <summary>
+    /// Runs the gamepad and magnet presses at the target. hits counts the shots or clicks so far,
+    /// and each press must add exactly one.
+    /// </summary>
+    private void FireWithGamepadThenMagnet(GameObject target, System.Func<int> hits)
     {
         GameManager.gameController = Enums.GameController.gamepad;
         // Under gamepad control, a 5 s dwell alone does not fire; a "Fire1" press in
         // Input.buttonsDown does.
-        Hover(enemyBody, 5);
-        Assert.Equal(3, enemy.health);
+        Hover(target, 5);
+        Assert.Equal(0, hits());
         Input.buttonsDown.Add("Fire1");
-        Hover(enemyBody, 5);
-        Assert.Equal(2, enemy.health);
+        Hover(target, 5);
+        Assert.Equal(1, hits());
 
         GameManager.gameController = Enums.GameController.magnetSensor;
         CardboardMagnetSensor.wasClicked = true;
-        // "Fire1" is still down here, yet two hovers cost only one health and the flag ends false,
-        // so the first hover consumes the pull.
-        Hover(enemyBody, 5);
-        Hover(enemyBody, 5);
-        Assert.Equal(1, enemy.health);
+        // "Fire1" is still down here, yet two hovers add only one and the flag ends false, so the
+        // first hover consumes the pull.
+        Hover(target, 5);
+        Hover(target, 5);
+        Assert.Equal(2, hits());
         Assert.False(CardboardMagnetSensor.wasClicked);
+    }
+
+    [Fact]
+    public void GamepadFiresOnFire1AndMagnetPullIsConsumed()
+    {
+        FireWithGamepadThenMagnet(enemyBody, () => 3 - enemy.health);
     }
 
     /// <summary>
@@ -183,17 +192,7 @@
         // missionCompleted is expected to allow button clicks just as gameOver does.
         GameManager.gameState = Enums.GameState.missionCompleted;
 
-        GameManager.gameController = Enums.GameController.gamepad;
-        Hover(label, 0);
-        Input.buttonsDown.Add("Fire1");
-        Hover(label, 0);
-        Assert.Equal(1, clicks);
-
-        GameManager.gameController = Enums.GameController.magnetSensor;
-        CardboardMagnetSensor.wasClicked = true;
-        Hover(label, 0);
-        Hover(label, 0);
-        Assert.Equal(2, clicks);
+        FireWithGamepadThenMagnet(label, () => clicks);
     }
 
     [Fact]
